The analytics manager repeats itself in ways that make small changes error-prone. The code that turns an event's data into a log line is written out twice in SendCustomEvent: once for platforms that really send and once for platforms that only log. The two copies differ only in how each key–value pair is formatted. SendEndOfRaceEvent also spells out the full player-preferences singleton path on every entry of its payload. Please tidy both up so each piece is written once. The events sent and the log text produced on every platform must stay exactly as they are.

SendCustomEvent has two branches. On Android and iOS it calls Analytics.CustomEvent and logs the outcome. Everywhere else it only logs what would have been sent. Both branches handle a non-null data dictionary the same way. They fold it into one string with data.Aggregate, starting from string.Empty and appending one string.Format per pair of Key and Value. The only difference is the per-pair format. The sending branch uses "{0} - {1} \n" and the logging-only branch uses "\n<color=#00FF41FF>{0}: {1}</color>". Because the same Aggregate expression is written twice, any change to how data is rendered, or a fix to it, has to be made in two places. It is also easy for the two copies to drift apart by accident.

The clean split is to keep what varies, the per-pair format, and write the folding once. I plan a private static FormatEventData(IDictionary<string, object> data, string pairFormat) next to AnalyticLog. It returns the same Aggregate the branches build today, with pairFormat in place of the literal. The two format strings become private constants declared just before Awake, one for sent events and one for events that are only logged. Each branch can then put the helper's result straight into its existing string.Format or FSGDebug.LogFormat call. The temporary dataString local is no longer needed. The outer message texts stay byte for byte as they are. The per-pair formats are the same literals, only moved into the constants.

I also considered merging the two branches further, for example by choosing the format from the platform and sharing the null check. I am not doing that. The branches log through different calls, and the warning path for a failed result exists only on the sending side. The message templates differ too. Folding them together would mean conditionals inside one format call, which is harder to read than two short calls. The real duplication is the pair rendering, and that is all this change removes from SendCustomEvent. The data == null paths stay untouched. They log the event name without any data, and callers such as the career mode manager and the multiplayer lobby rely on them by passing null for events without a payload.

A worked example checks that the output does not move. Take data holding one pair, key "k" and value 3. Today the sending branch builds "k - 3 \n" and logs "Success sending event: <name> - Data: k - 3 \n". With the helper and SentDataPairFormat, FormatEventData returns the same "k - 3 \n", so the line is identical. On a desktop platform today's code builds "\n<color=#00FF41FF>k: 3</color>" and puts it into the "Not sending event" template. The helper with UnsentDataPairFormat returns exactly that string. With two pairs, Aggregate still adds them in dictionary enumeration order. The helper uses the same call, so the order does not change either.

The second piece of duplication is in SendEndOfRaceEvent. Every one of the six payload entries starts with FSGSingleton<PlayerPreferencesManager>.Instance.Prefs. Five go on into .Settings, and the sensitivity entry walks that path twice, once for the array and once for the index. That makes the one dense line hard to read and hides what is actually being reported. I will read Prefs into a local prefs and prefs.Settings into a local settings at the top of the method. The camera entry then reads prefs.Cars.CameraLocation, and the other entries read from settings.

This is safe only if Instance and Prefs give the same object each time they are read during one call. For a singleton and a preferences container that is almost certainly true, since nothing between the entries can swap them. I will use var for the two locals so I do not have to name the preferences and settings types, which are defined elsewhere. The file already relies on C# features such as Linq and collection initialisers, so var fits. The dictionary keys, the ClampToRange arguments (the min and max sensitivity constants and 20 splits), the * 100 on the dead-zone fraction, and the > 0 volume tests all stay as written.

The comment above the payload explains where the sensitivity comes from, the dead-zone scaling and the volume flags. It stays true, so I keep it and put the new locals above it. The doc comment on SendCustomEvent still describes the behaviour correctly: a warning on a non-Ok result, per-pair logging on Ok, green colour tags elsewhere and the bare name for null data. It needs no change.

Some things I am deliberately leaving alone. AnalyticLog hands its already formatted message to FSGDebug.LogFormat as the format string. Data that contains braces could trip that today. Changing it would alter behaviour and is a separate concern from removing duplication. Awake and Start build one-off dictionaries with different singletons and no repeated access paths, so there is nothing to consolidate there. ClampToRange has its own documented bucket semantics and is not duplicated anywhere.

Nothing public changes shape. SendCustomEvent keeps its signature, and SendEndOfRaceEvent and ClampToRange keep theirs. The new helper and constants are private, so the null-payload calls from other managers compile and behave as before.

For tests, the helper is the easy thing to pin down. Calling it with an empty dictionary should return string.Empty. Calling it with { "k": 3 } and each constant should return "k - 3 \n" and "\n<color=#00FF41FF>k: 3</color>" respectively. With two entries, the pieces should be joined in enumeration order with no separator between them. For SendEndOfRaceEvent, a test with known preferences should check that the payload has the same six keys and values as before. For example, a tilt dead zone of 0.05 should still give 5, and an SFX volume of 0 should still give IsSFXOn false.

@@ -16,6 +16,11 @@
 
 public class AnalyticsManager : FSGSingleton<AnalyticsManager>
 {    
+    // How each key-value pair of event data is written to the log: plainly for events that were
+    // sent, and wrapped in green rich-text color tags for events that are only logged.
+    private const string SentDataPairFormat = "{0} - {1} \n";
+    private const string UnsentDataPairFormat = "\n<color=#00FF41FF>{0}: {1}</color>";
+
     protected override void Awake()
     {
         // Start sending this before the first paint is executed
@@ -66,10 +71,7 @@
                 }
                 else
                 {
-                    string dataString = data.Aggregate(string.Empty,
-                                                       (current, dictElement) => current + string.Format("{0} - {1} \n", dictElement.Key, dictElement.Value));
-
-                    AnalyticLog(string.Format("Success sending event: {0} - Data: {1}", eventName, dataString));
+                    AnalyticLog(string.Format("Success sending event: {0} - Data: {1}", eventName, FormatEventData(data, SentDataPairFormat)));
                 }
             }
         }
@@ -81,34 +83,44 @@
             }
             else
             {
-                string dataString = data.Aggregate(string.Empty,
-                                                   (current, dictElement) => current + string.Format("\n<color=#00FF41FF>{0}: {1}</color>", dictElement.Key, dictElement.Value));
-
                 FSGDebug.LogFormat("Not sending event: {0} - \nData: {1} \n as you are on platform {2}.",
-                                           eventName, dataString, Application.platform);
+                                           eventName, FormatEventData(data, UnsentDataPairFormat), Application.platform);
             }
         }
     }
 
     public void SendEndOfRaceEvent()
     {
+        var prefs = FSGSingleton<PlayerPreferencesManager>.Instance.Prefs;
+        var settings = prefs.Settings;
+
         // Sensitivity comes from the ControlsSensitivity entry at the index of the preferred
         // control mode. This relies on SettingsData adding one entry per mode in enum order. The
         // tilt dead zone is stored as a fraction, so 0.05 is sent as 5, and each volume flag is
         // true for any volume above zero.
         SendCustomEvent(AnalyticsConstants.OnRaceComplete, new Dictionary<string, object> {
-			{ AnalyticsConstants.SelectedCameraView, FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.CameraLocation.ToString() },
-            { AnalyticsConstants.SelectedControls, FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings.PreferedControlMode.ToString() },
-            { AnalyticsConstants.ControlsSensitivity, ClampToRange(FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings.ControlsSensitivity[(int)FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings.PreferedControlMode].Sensitivity, GameConstants.MIN_SENSITIVITY, GameConstants.MAX_SENSITIVITY, 20) },
-            { AnalyticsConstants.TiltDeadZoneValue, FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings.ControlsSensitivity[(int)GameConstants.ControlMode.TiltSteering].TiltDeadZonePercentage * 100},
-			{ AnalyticsConstants.IsSFXOn, FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings.SFXVolume > 0 },
-			{ AnalyticsConstants.IsMusicOn, FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings.MusicVolume > 0 }
+			{ AnalyticsConstants.SelectedCameraView, prefs.Cars.CameraLocation.ToString() },
+            { AnalyticsConstants.SelectedControls, settings.PreferedControlMode.ToString() },
+            { AnalyticsConstants.ControlsSensitivity, ClampToRange(settings.ControlsSensitivity[(int)settings.PreferedControlMode].Sensitivity, GameConstants.MIN_SENSITIVITY, GameConstants.MAX_SENSITIVITY, 20) },
+            { AnalyticsConstants.TiltDeadZoneValue, settings.ControlsSensitivity[(int)GameConstants.ControlMode.TiltSteering].TiltDeadZonePercentage * 100},
+			{ AnalyticsConstants.IsSFXOn, settings.SFXVolume > 0 },
+			{ AnalyticsConstants.IsMusicOn, settings.MusicVolume > 0 }
 		});
     }
 	
     private void AnalyticLog(string logString)
     {
         FSGDebug.LogFormat(logString);
+    }
+
+    /// <summary>
+    /// Joins every key-value pair of data into one string in enumeration order, formatting each
+    /// pair with pairFormat, where {0} is the key and {1} the value.
+    /// </summary>
+    private static string FormatEventData(IDictionary<string, object> data, string pairFormat)
+    {
+        return data.Aggregate(string.Empty,
+                              (current, dictElement) => current + string.Format(pairFormat, dictElement.Key, dictElement.Value));
     }
 
     /// <summary>
